The intro cutscene only ends when the player presses Skip. If nobody touches the button, scene 1 stays on the parked car after its narration and never moves to scene 2. Scene 2 stays on the foods and never loads the select scene. Each scene should move on by itself once its animation and narration are done, the same way a skip would. Skip must keep working and must not trigger a second transition. Designers need an inspector option to turn this off and to tune how long each scene runs.

Right now the only way out of either scene is BtnEvent_Skip. The scene-1 branch kills the five slide-in tweens, snaps car, table, chairs and board to their end positions, stops all audio and starts PlayScene2 half a second later. The scene-2 branch finishes the foods, hides the per-food particles, plays the full-screen particles if the last food has not already done so, stops audio and starts LoadNextScene(2f). Nothing else ever calls PlayScene2 or LoadNextScene. A player who simply watches is left on the last frame of scene 1 forever. Scene 1's narration starts its last line at 12 s and the car has long arrived by then. That is a real gap in the cutscene's own flow, not a cosmetic one.

The cleanest fix is to make the "end of scene" work a single piece of code that both the button and a timer use. I am pulling the body of each skip branch into two methods, FinishScene1 and FinishScene2. BtnEvent_Skip keeps its debounce, click sound and hiding of the button, and then calls the matching method. Its log lines stay in the skip branches, so the log still tells a manual skip apart from an automatic advance. The automatic path uses its own messages. I considered the alternative the code seems to suggest, which is calling BtnEvent_Skip from a timer. That would play the click sound, start MyUtil.SetBtnCanBeClick and consume the btnProtect debounce even though nobody clicked. Sharing the finishing work without the button-specific parts avoids all of that.

Three public fields are new. autoAdvance defaults to true, because a cutscene that never ends is the bug. Designers can clear it to get today's skip-only behaviour back. scene1Duration defaults to 16 seconds and scene2Duration to 12. Both are measured from the start of their scene. The scene-1 number covers the line scheduled at 12 s with some room for the clip. In scene 2 the last food finishes at 5.8 s and the last narration line starts at 8 s, so 12 s leaves room for both. The values are plain floats in the inspector so they can follow the real clip lengths.

The timers are coroutines: AutoFinishScene1 starts at the end of PlayScene1, and AutoFinishScene2 starts at the end of PlayScene2 after PlayParticle. PlayScene2 is itself a coroutine that first waits its waiteSeconds. Starting the timer after that wait means scene2Duration really counts from the moment scene 2 becomes visible. Each coroutine waits its duration, clears its handle, hides the skip button with MyUtil.Showobject and calls the shared finish method.

The running timer is kept in a Coroutine field, _autoAdvance. A manual skip must cancel the pending automatic one, otherwise a skip at 7 s would be followed by a second FinishScene1 at 16 s. By then _curScene is 2, scene 1 is inactive and PlayScene2 would run again, restarting the foods and narration. So BtnEvent_Skip calls StopAutoAdvance before it branches. That method stops the coroutine if there is one and clears the handle. The automatic path clears the handle itself before finishing, so the coroutine never tries to stop itself.

There is one ordering hazard in scene 1. _twTable, _twChair1, _twChair2 and _twBoard are only created inside the car tween's OnComplete, about 5.5 s in. The skip button is hidden until then, so a manual skip can never reach FinishScene1 while those fields are null. A timer has no such protection: with a scene1Duration below 5.5, FinishScene1 would call Kill on null tweens. AutoFinishScene1 therefore also waits with WaitUntil until _twBoard is set. _twBoard is assigned last in that callback, so once it exists all four exist. The InitSkip comment explains why the button stays hidden, and I am extending it to say that the automatic path relies on the same tweens and waits for them.

Scene 2 has no such dependency. FinishScene2 only touches foods, foodParticles and particleFullScreen, and all of them are ready before the timer starts. If scene2Duration is shorter than 0.8 s, the foods are killed before food 0 completes. The OnComplete that shows the skip button then never fires, and the scene still moves on to LoadNextScene, which is what an automatic advance should do.

The skip button has to stay consistent. When scene 1 advances automatically, the button is visible and _curScene is still 1, and it stays 1 for the half second before PlayScene2 sets it to 2. If the button were still visible in that window, a press would run FinishScene1 a second time. Hiding the button in the automatic path closes that window, just as the manual path already hides it before branching. In scene 2, food 0's OnComplete shows the button again with _curScene already 2, as today. If scene 2 advances automatically, hiding the button again stops a late press from starting a second LoadNextScene.

FinishScene2 keeps the skip behaviour exactly, including hiding the per-food particles and the _isPlayFullSceneParticle check. When scene 2 runs to its natural end, the last food's OnComplete has already set that flag and played the full-screen particles, so the automatic finish does not replay them. It only hides the spent per-food particles and stops audio before the two-second wait. I am keeping AudioManager.Instance.StopAll inside the shared methods. With the default durations the narration has finished by then, and a shorter duration should cut audio the same way a skip does.

An example with the defaults and no input. Today the car arrives at 5.5 s, the narration's last line starts at 12 s, and the screen then stays on scene 1 indefinitely. With the new fields, AutoFinishScene1 fires at 16 s. The tweens are already complete, so the Kill calls do nothing harmful and the positions are snapped to the values they already have. Scene 2 starts at 16.5 s, its timer fires at 28.5 s, and SelectScene loads at 30.5 s.

A second example with a skip at 7 s in scene 1. Today that starts scene 2 at 7.5 s, and scene 2 then never ends unless skipped again. With the new lines, StopAutoAdvance cancels the 16 s timer, scene 2 starts at 7.5 s, and its own timer runs it out at 19.5 s. The next scene loads at 21.5 s. A second skip at, say, 10 s in scene 2 cancels that timer in turn and loads at 12 s of scene 2, as today.

Nothing outside the class changes shape. BtnEvent_Skip keeps its name and signature, so the button's binding still works, and the existing public fields are untouched. The test setup builds an inactive CutSceneManager through Wire. New public fields with initialisers do not change that, and Start does not run on an inactive object, so no coroutine starts there. The file header describes the two scenes and how skipping works, so I am adding a sentence about the automatic advance and the option that turns it off.

A test should check three things. With autoAdvance set and a short scene2Duration, scene 2 reaches LoadNextScene without any button press. A skip in scene 1 cancels the pending scene-1 timer, so PlayScene2 runs exactly once. With autoAdvance cleared, the scene never leaves scene 1 without a press. A further case should set scene1Duration below the car's arrival time and check that FinishScene1 only runs after the table, chair and board tweens exist.

@@ -5,7 +5,9 @@
  * 2 half a second later, where five foods pop in one after another, each firing a particle effect
  * and the last one the full-screen particles. Skipping scene 2 finishes the foods, makes sure the
  * full-screen particles played and loads SelectScene after two seconds; _curScene picks the skip
- * branch.
+ * branch. Unless autoAdvance is cleared, each scene also moves on by itself after
+ * scene1Duration / scene2Duration seconds, taking the same path as a skip, so the cutscene ends
+ * even when nobody presses the button; a manual skip cancels the pending automatic one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,17 @@
     public Particle2DUGUI[] particleFullScreen = new Particle2DUGUI[4]; //全屏确保只播放一次
 
     int _curScene = 1;//当前场景
+
+    /// <summary>
+    /// When set, each scene moves on by itself after its duration, the same way the skip button
+    /// would; when cleared, only the skip button leaves the cutscene.
+    /// </summary>
+    public bool autoAdvance = true;
+    // Measured from the start of each scene. Scene 1's last narration line starts at 12 s; in
+    // scene 2 the last food finishes at 5.8 s and the last line starts at 8 s.
+    public float scene1Duration = 16f;
+    public float scene2Duration = 12f;
+    Coroutine _autoAdvance; //自动进入下一段
 
     void Awake()
     {
@@ -83,7 +96,8 @@
     void InitSkip()
     {
         // The button stays hidden until the car tween completes, which guarantees the table, chair
-        // and board tweens exist before a scene-1 skip kills them.
+        // and board tweens exist before a scene-1 skip kills them; the automatic advance of scene 1
+        // waits for the same tweens before it does the same.
         MyUtil.Showobject(btnSkip.transform, false);
         _curScene = 1; //默认场景1
         MyUtil.StandbyAnimationScale(btnSkip.transform, new Vector2(0.8f, 0.8f));
@@ -133,6 +147,10 @@
         //场景1的语音讲解
         PlayScene1Sound();
 
+        if (autoAdvance)
+        {
+            _autoAdvance = StartCoroutine(AutoFinishScene1(scene1Duration));
+        }
     }
 
     //播放场景2的动画
@@ -154,6 +172,12 @@
         }
 
         PlayParticle();
+
+        // Started after the wait above, so scene2Duration counts from the moment scene 2 shows.
+        if (autoAdvance)
+        {
+            _autoAdvance = StartCoroutine(AutoFinishScene2(scene2Duration));
+        }
     }
 
     //播放粒子
@@ -225,55 +249,69 @@
             StartCoroutine(MyUtil.SetBtnCanBeClick(0.5f));
             MyUtil.BtnOnclickAudio("SHAKE5015/Sound/OnceM/Click button");
             MyUtil.Showobject(btnSkip.transform, false);
+            // A manual skip replaces the pending automatic advance of the current scene.
+            StopAutoAdvance();
             //执行场景1跳过
             if (_curScene == 1)
             {
-                // Kill(false) stops without jumping to the end or firing OnComplete, so the end
-                // positions are set by hand below.
-                _twCar.Kill(false);
-                _twChair1.Kill(false);
-                _twChair2.Kill(false);
-                _twTable.Kill(false);
-                _twBoard.Kill(false);
-
-                car.localPosition = new Vector2(0, 210);
-                table.localPosition = new Vector2(125, -400);
-                chair1.localPosition = new Vector2(224, -270);
-                chair2.localPosition = new Vector2(223.8f, -357);
-                board.localPosition = new Vector2(-271, -288);
-
+                FinishScene1();
                 MyUtil.Log("跳过了过场动画1");
-                AudioManager.Instance.StopAll(false);
-
-                StartCoroutine(PlayScene2(0.5f));
             }
             //执行场景2跳过
             else
             {
-                for (int i = 0; i < foods.Length; i++)
-                {
-                    foods[i].localScale = Vector2.one;
-                    // The foods are killed without completing, so their OnComplete particles never
-                    // fire; the per-food particles are hidden and the full-screen set plays here
-                    // if it has not played yet.
-                    foods[i].DOKill(false);
-                    foodParticles[i].gameObject.SetActive(false);
-                }
-                if (!_isPlayFullSceneParticle)
-                {
-                    for (int i = 0; i < particleFullScreen.Length; i++)
-                    {
-                        particleFullScreen[i].Play();
-                    }
-                }
+                FinishScene2();
                 MyUtil.Log("跳过了过场动画2");
-                AudioManager.Instance.StopAll(false);
-                // The two-second wait leaves the full-screen particles time to play before the
-                // scene changes.
-                StartCoroutine(LoadNextScene(2f));
-                //加载下一个场景
             }
         }
+    }
+
+    //结束场景1: 停止动画, 摆好位置, 进入场景2
+    void FinishScene1()
+    {
+        // Kill(false) stops without jumping to the end or firing OnComplete, so the end
+        // positions are set by hand below.
+        _twCar.Kill(false);
+        _twChair1.Kill(false);
+        _twChair2.Kill(false);
+        _twTable.Kill(false);
+        _twBoard.Kill(false);
+
+        car.localPosition = new Vector2(0, 210);
+        table.localPosition = new Vector2(125, -400);
+        chair1.localPosition = new Vector2(224, -270);
+        chair2.localPosition = new Vector2(223.8f, -357);
+        board.localPosition = new Vector2(-271, -288);
+
+        AudioManager.Instance.StopAll(false);
+
+        StartCoroutine(PlayScene2(0.5f));
+    }
+
+    //结束场景2: 完成食物动画, 加载下一个场景
+    void FinishScene2()
+    {
+        for (int i = 0; i < foods.Length; i++)
+        {
+            foods[i].localScale = Vector2.one;
+            // The foods are killed without completing, so their OnComplete particles never
+            // fire; the per-food particles are hidden and the full-screen set plays here
+            // if it has not played yet.
+            foods[i].DOKill(false);
+            foodParticles[i].gameObject.SetActive(false);
+        }
+        if (!_isPlayFullSceneParticle)
+        {
+            for (int i = 0; i < particleFullScreen.Length; i++)
+            {
+                particleFullScreen[i].Play();
+            }
+        }
+        AudioManager.Instance.StopAll(false);
+        // The two-second wait leaves the full-screen particles time to play before the
+        // scene changes.
+        StartCoroutine(LoadNextScene(2f));
+        //加载下一个场景
     }
 
     //加载下一个场景
@@ -284,6 +322,40 @@
         MyUtil.ChangeScene(transform, "SelectScene",string.Empty,true,false,1.25f);
     }
 
+    //场景1自动结束
+    IEnumerator AutoFinishScene1(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        // The slide-in tweens only exist once the car has arrived, and _twBoard is created last,
+        // so a short duration cannot kill tweens that were never created.
+        yield return new WaitUntil(() => _twBoard != null);
+        _autoAdvance = null;
+        // Hidden so no press can finish scene 1 again before PlayScene2 switches _curScene.
+        MyUtil.Showobject(btnSkip.transform, false);
+        FinishScene1();
+        MyUtil.Log("自动结束过场动画1");
+    }
+
+    //场景2自动结束
+    IEnumerator AutoFinishScene2(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        _autoAdvance = null;
+        MyUtil.Showobject(btnSkip.transform, false);
+        FinishScene2();
+        MyUtil.Log("自动结束过场动画2");
+    }
+
+    //取消自动进入下一段
+    void StopAutoAdvance()
+    {
+        if (_autoAdvance != null)
+        {
+            StopCoroutine(_autoAdvance);
+            _autoAdvance = null;
+        }
+    }
+
     void Update()
     {
         //退出黑色遮罩
